The example always plays back the same fixed span: today from 08:00 to 09:00, positioned at 08:30. Anyone who wants to try playback on another day, at another hour or over a different length has to change the code and rebuild. Any extra argument is also rejected with the usage message.

The example should accept an optional start time and an optional playback length in minutes after the camera number. It should behave exactly as today when they are left out, and exit with the usage error when either is malformed or out of range.

Today `Main` accepts exactly four arguments and exits with 2 when the count differs or the fourth does not parse as a short. `ShowVideo` then hard-codes the playback window. It sets `start` to `DateTime.Today.AddHours(8)`, calls `video.Playback(start, start.AddHours(1))` and seeks to `start.AddMinutes(30)`. The printed line always says "Playback 08:00 to 09:00, position 08:30". That shows the calls work, but it cannot be aimed at a span where a given site has recordings. It also rejects a fifth argument as a usage error, so there is no room to extend it from the command line.

I want two optional trailing arguments, START and MINUTES, kept in that order so MINUTES only makes sense after START. The accepted count becomes four to six. When they are omitted, `start` defaults to today 08:00 and `minutes` to 60, the same values the code uses now, so existing invocations print the same lines. Both values are passed into `ShowVideo` as new parameters, and its local `start` goes away. `ShowVideo` is private to `Program`, so widening its signature affects only the one call in `Main`.

For parsing START I could call `DateTime.TryParse`, which the surrounding code would suggest by analogy with `short.TryParse`. But it depends on the machine's culture, so "05/01/2024" would mean different days on different machines. I prefer `DateTime.TryParseExact` with the invariant culture and a small fixed set of formats held in a static array next to `cameras`. The formats are "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd HH:mm" and a bare "HH:mm". With `DateTimeStyles.None`, a string that carries only a time gets today's date, so "14:00" reads naturally as "today at two". This needs `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so the import is added.

For MINUTES I use `int.TryParse` with `NumberStyles.None`, which accepts digits only, so signs, spaces and thousands separators are refused. I then require the value to be between 1 and 720. Zero would ask for an empty span. The upper bound keeps the span under a day. The printed line formats both ends as HH:mm, so a full 1440-minute span would print the same time twice and look like an empty range. Twelve hours is plenty for an example.

I put each of the two parses in a small private helper, `TryParseStart` and `TryParseMinutes`, rather than inlining them into the condition in `Main`. The condition already chains a count check and a `short.TryParse`. The exact-format call with its four extra arguments would make it hard to read. The helpers also give one natural place for a comment saying what each accepts.

The condition keeps its shape as a single `||` chain, so definite assignment still works. `camera` is definitely assigned when the whole expression is false, as it is today. `start` and `minutes` are initialised to their defaults before the `if`, and the helpers overwrite them only when the optional arguments are present. If a helper fails, its out parameter may hold a default or a rejected value, but the program returns 2 immediately, so that value is never used. The usage text grows to show `[START [MINUTES]]`, with two more lines saying what each accepts and what the defaults are. The comment above the check names the new rules, including the existing "70000" example.

Inside `ShowVideo` the playback becomes `video.Playback(start, start.AddMinutes(minutes))`, and the seek becomes `start.AddMinutes(minutes / 2)`. That is the middle of the span, using integer division and so rounded down to the whole minute. For the default 60 this is 30, exactly the seek used now. For an odd length such as 1 it is 0, so the position is the start itself, which is still inside the span. The output line is unchanged. A span that crosses midnight prints fine as HH:mm times, and the 720-minute cap prevents the two ends from ever coinciding.

Take "srv admin pw 2" as one example. Under both the present and the new code, `start` is today 08:00 and playback runs one hour. The last line is "Playback 08:00 to 09:00, position 08:30". Now take "srv admin pw 2 2024-05-01T22:30 90". Today this exits with 2 because there are six arguments. With the change it plays back from 22:30 on 1 May to 00:00 on 2 May and seeks to 23:15. The line reads "Playback 22:30 to 00:00, position 23:15", assuming the control reports the positions it was given. "srv admin pw 2 25:00" and "srv admin pw 2 08:00 0" both exit with 2, the first failing the exact parse and the second the range check.

Nothing about the alarm path changes. `RaiseAlarm` still receives the same four values and runs only after video has connected. The exit code 1 for a failed connection is untouched, and a failed parse of the new arguments yields exit code 2 like any other usage error.

A test should pin down several things. Four arguments still give the old playback line. A bare time parses as today at that time. Both dated forms are accepted, and a date alone or a twelve-hour form such as "8:00 PM" is not. MINUTES of 1 and 720 pass, while 0, 721, "-5" and "+5" fail. A seventh argument still gets the usage message. Seeking for an odd length lands on the rounded-down middle.

@@ -2,6 +2,7 @@
 // hour, and the server control's events for an alarm. The hosts' part (creating the controls and
 // binding their events) is done by the stand-ins in stubs/.
 using System;
+using System.Globalization;
 using AxCVClientControlLib;
 using CVServerControlLib;
 using CVStandIns;
@@ -11,22 +12,31 @@
 	static class Program
 	{
 		static readonly string[] cameras = { "Lobby", "Gate", "Parking" };
+		static readonly string[] startFormats = { "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd HH:mm", "HH:mm" };
 
 		static int Main(string[] args)
 		{
 			short camera;
-			// The program exits with 2 unless there are exactly four arguments and the fourth
-			// parses as a short; for example, "70000" fails the parse.
-			if (args.Length != 4 || !short.TryParse(args[3], out camera))
+			DateTime start = DateTime.Today.AddHours(8);
+			int minutes = 60;
+			// The program exits with 2 unless there are four to six arguments, the fourth parses
+			// as a short (for example, "70000" fails the parse), the fifth, if given, is a start
+			// time in one of startFormats, and the sixth, if given, is a whole number of minutes
+			// from 1 to 720.
+			if (args.Length < 4 || args.Length > 6 || !short.TryParse(args[3], out camera)
+				|| (args.Length >= 5 && !TryParseStart(args[4], out start))
+				|| (args.Length == 6 && !TryParseMinutes(args[5], out minutes)))
 			{
-				Console.Error.WriteLine("usage: CVExample.exe SERVER USER PASSWORD CAMERA");
+				Console.Error.WriteLine("usage: CVExample.exe SERVER USER PASSWORD CAMERA [START [MINUTES]]");
+				Console.Error.WriteLine("  START is 2024-05-01T08:00, 2024-05-01 08:00 or 08:00 for today (default today 08:00)");
+				Console.Error.WriteLine("  MINUTES is the length of playback, 1 to 720 (default 60)");
 				return 2;
 			}
 			string server = args[0], user = args[1], password = args[2];
 
 			// The program exits with 1 when the video does not connect, and the alarm runs only
 			// after video has succeeded.
-			if (!ShowVideo(server, user, password, camera))
+			if (!ShowVideo(server, user, password, camera, start, minutes))
 			{
 				return 1;
 			}
@@ -34,7 +44,7 @@
 			return 0;
 		}
 
-		static bool ShowVideo(string server, string user, string password, short camera)
+		static bool ShowVideo(string server, string user, string password, short camera, DateTime start, int minutes)
 		{
 			AxCVVideo video = new AxCVVideo();
 			// Attach comes before any handler or property is set: it gives the AxCVVideo its
@@ -66,11 +76,27 @@
 				Console.WriteLine("  {0} {1} (status {2})", number, name, status);
 			}
 
-			DateTime start = DateTime.Today.AddHours(8);
-			video.Playback(start, start.AddHours(1));
-			video.Seek(start.AddMinutes(30));
+			// The span runs for the requested number of minutes from start, and playback is
+			// positioned at its middle, rounded down to the whole minute.
+			video.Playback(start, start.AddMinutes(minutes));
+			video.Seek(start.AddMinutes(minutes / 2));
 			Console.WriteLine("Playback {0:HH:mm} to {1:HH:mm}, position {2:HH:mm}", video.StartPosition(), video.EndPosition(), video.Position());
 			return true;
+		}
+
+		// Accepts only the layouts in startFormats, read with the invariant culture; a bare
+		// time means that time today.
+		static bool TryParseStart(string text, out DateTime start)
+		{
+			return DateTime.TryParseExact(text, startFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start);
+		}
+
+		// Accepts digits only, for a whole number of minutes from 1 to 720, so that the two
+		// ends of the span never print as the same HH:mm.
+		static bool TryParseMinutes(string text, out int minutes)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				&& minutes >= 1 && minutes <= 720;
 		}
 
 		static void RaiseAlarm(string server, string user, string password, short camera)
